Every resize of a control drawn through the cached-bitmap render surface rebuilds the bitmap and forces a full scene render on the next paint. While a user drags a window border, a heavy scene is therefore redrawn for one intermediate size after another, and dragging can become sluggish. Please let an application opt in, through a `StretchOnResize` property on the surface, to having the existing image scaled to the new size while resizing goes on. A refresh, or turning the property off again, should bring back a sharp image at the current size. Default behaviour must stay as it is.

The cost sits in OnResize. It takes the control's new size, hands it to CreateCachedBitmap, stores it in SurfaceDimensions and sets m_bUpdateBitmap unconditionally. The next OnPaint sees that flag and calls m_DeviceGDI.Render(). So a resize always means a new bitmap and a complete render, even when the size is only one step in a drag and will be replaced moments later. Nothing in that path lets an application say that a rough picture is good enough for now.

The cached bitmap is already the right material for that rough picture. OnPaint copies it with DrawImage(m_Bitmap, 0, 0), and the same Graphics call accepts a destination rectangle. If OnResize leaves the bitmap alone and only records the new dimensions, OnPaint can scale the old image to fill them. I prefer this to a timer that postpones the render, because a timer brings a delay to tune and a lifetime to manage. The application knows when a drag starts and ends, for instance from a form's ResizeBegin and ResizeEnd events, so a plain boolean property that it switches on and off fits better.

I do not want a second state flag saying that the image is out of step. Comparing m_Bitmap.Size with SurfaceDimensions gives the same answer and cannot be left stale by some path that forgets to reset it. A small protected property holds that comparison, and both the paint code and the setter of StretchOnResize read it. It also requires m_bOwnBitmap, since a bitmap supplied by the caller must not be replaced or rescaled because of this option. The device passes such bitmaps through InitFromBitmap with a null control, and those uses should see no difference.

Take a surface whose bitmap is 800 by 600 and a control that becomes 1000 by 700. Today OnResize asks for a 1000 by 700 bitmap, sets m_bUpdateBitmap, and the next paint renders the scene again. With the option on, the 800 by 600 bitmap stays, SurfaceDimensions becomes 1000 by 700, m_bUpdateBitmap is left as it was, and the paint draws the old image into a rectangle of 1000 by 700 without calling Render. With the option off, the sequence is the one that runs today.

Getting the sharp image back needs care, because Refresh only sets m_bUpdateBitmap and invalidates. Rendering at that point would go into the 800 by 600 bitmap. So when OnPaint is about to render and the sizes differ, it first calls CreateCachedBitmap with SurfaceDimensions. After that the sizes match and the ordinary unscaled copy applies. The same step covers a resize that arrives before the first paint, when m_bUpdateBitmap is still true from construction. Setting the property to false while the image is stretched calls Refresh, so the caller needs no second call at the end of a drag.

A size of zero deserves a thought. If the control shrinks to 0 by 0 with the option on, the old bitmap is kept and OnPaint returns at its first check. If the control then returns to 800 by 600, the sizes agree again and the image is copied unscaled, with no render. If there is no bitmap at all, OnResize takes the existing rebuild path, so the option never leaves the surface with nothing to draw.

Two limits are worth accepting. The overlay is still drawn fresh on every paint, so during a drag it probably may not line up exactly with the stretched scene. Also, base.OnResize still runs afterwards; if it or the device requests a refresh there, the render happens anyway. The picture would then be correct but the saving lost, which has to be checked.

A test should pin down that with the default setting a resize still marks the bitmap for rendering and replaces it. With the option on, it should show that the bitmap instance survives a resize, that a paint after Refresh produces one of the new size, and that switching the option off while stretched does the same. The file's opening comment and the one in OnResize both say that a resize always renders, so they need to describe the exception.

@@ -1,7 +1,8 @@
 /*
  * A render surface that draws the scene into an off-screen bitmap and copies that bitmap to the
  * control on paint. The device renders into the bitmap only when m_bUpdateBitmap is set, which
- * happens at construction, on Refresh and on resize. Other paints reuse the cached image and then
+ * happens at construction, on Refresh and, unless StretchOnResize is on, on resize. Other paints
+ * reuse the cached image, stretched if the surface has changed size since it was made, and then
  * draw the overlay straight onto the paint Graphics. The bitmap is either created and owned here
  * (Init, resize) or supplied by the caller (InitFromBitmap); Clear disposes it only when owned.
  * AttachToDevice and DetachFromDevice point the device at this surface's Graphics, or reset those
@@ -30,6 +31,31 @@
 		/// the screen.
 		/// </summary>
 		protected bool m_bUpdateBitmap;
+		protected bool m_bStretchOnResize = false;	// specifies if resize keeps the cached image
+
+		/// <summary>
+		/// When true, a resize scales the cached image to the new size instead of rendering the
+		/// scene again. Refresh, or setting this back to false, renders at the current size.
+		/// A bitmap supplied by the caller is never stretched. The default is false.
+		/// </summary>
+		public bool StretchOnResize
+		{
+			get { return m_bStretchOnResize; }
+			set
+			{
+				m_bStretchOnResize = value;
+				// Do not leave a scaled image on screen once stretching is turned off.
+				if(!value && BitmapIsStretched)
+					Refresh();
+			}
+		}
+		/// <summary>
+		/// True while the owned bitmap still has the size from before a resize.
+		/// </summary>
+		protected bool BitmapIsStretched
+		{
+			get { return m_bOwnBitmap && m_Bitmap != null && m_Bitmap.Size != SurfaceDimensions; }
+		}
 
 		public NBitmapRenderSurface(NGraphicsDeviceGDI device):base(device)
 		{
@@ -141,6 +167,9 @@
 
 			if(m_bUpdateBitmap == true)
 			{
+				// A stretched bitmap has the old size, so it is replaced before rendering.
+				if(BitmapIsStretched)
+					CreateCachedBitmap(SurfaceDimensions);
 				if(m_Device.m_bTransparentBackground)
 				{
 					using (Graphics clearBackgroundGraphics = Graphics.FromImage(m_Bitmap))
@@ -153,7 +182,10 @@
 				m_bUpdateBitmap = false;
 			}
 			// This runs on every paint, whether or not the bitmap was just rendered again.
-			e.Graphics.DrawImage(m_Bitmap, 0, 0);
+			if(BitmapIsStretched)
+				e.Graphics.DrawImage(m_Bitmap, new Rectangle(Point.Empty, SurfaceDimensions));
+			else
+				e.Graphics.DrawImage(m_Bitmap, 0, 0);
 
 			// render overlay
 			Graphics graphicsOld = m_DeviceGDI.m_Graphics;
@@ -168,11 +200,16 @@
 		{
 			Control baseControl = (Control)sender;
 			Size rcDimensions = baseControl.Size;
-			// The bitmap is rebuilt at the new size, then the dimensions are stored and a full
-			// render is forced. Invalidate(false) leaves child controls alone.
-			CreateCachedBitmap(rcDimensions);
+			// The bitmap is rebuilt at the new size and a full render is forced, unless
+			// StretchOnResize keeps the owned bitmap for OnPaint to scale. Invalidate(false)
+			// leaves child controls alone.
+			bool bKeepBitmap = m_bStretchOnResize && m_bOwnBitmap && m_Bitmap != null;
+			if(!bKeepBitmap)
+			{
+				CreateCachedBitmap(rcDimensions);
+				m_bUpdateBitmap = true;
+			}
 			SurfaceDimensions = rcDimensions;
-			m_bUpdateBitmap = true;
 			OuterControl.Invalidate(false);
 			base.OnResize(sender, e);
 		}
